When a scheduler test goes wrong, its failure often hides the reason. If the list refuses with an alert instead of opening a screen, the failure only reports the number of screens, not what the alert said. A theory row with a mistyped command name silently runs the accept command. An expected message whose resource text is missing becomes null, which can match an alert that was never shown. Each of these should fail at its cause, naming the screens and alert, the unknown command or the missing resource key. Existing cases must keep checking what they check now.

Three spots in these tests either blur a failure or can let one through. Open relies on Assert.Single over the requested screens, the operation theory picks its command with a catch-all arm, and two theories compare the last alert with whatever the resource manager returns for a key. None of this changes what the view models do. It decides how quickly somebody can tell a broken rule from a broken test row.

In Open, the present comment already says when the assertion fails: the list showed an authority alert instead, or it opened several screens. Assert.Single knows nothing about alerts, though, so it cannot tell the reader which message was shown. Take a list that refuses with an authority alert. Today the failure speaks only of an empty collection. With the new check it says that one screen was expected but 0 came, shows an empty bracket for the screen types, and quotes the last alert. With two screens it gives the count 2 and both types.

I keep Assert.Single directly after the new check instead of replacing it. It still supplies the opened entry for the type assertion that follows, and the original requirement remains in its strict form. The new check only gets in first with a better text. Collecting the types uses Select and ToList, and each entry already has a Type that the next assertion reads, so nothing new is asked of the navigation fake.

The command switch is the second weak spot. It lists Stop, Resume and Delete, and every other name falls to AcceptCommand, as its comment admits. A row that says "Stopp" therefore runs accept, and the reader then probably sees a missing stop request, which points at the view model and not at the typo. With Accept as its own arm and a throwing default, the same row raises ArgumentOutOfRangeException carrying the parameter name and the value "Stopp". A row that says "Accept" still gets AcceptCommand, so the four valid names behave as before.

The third weakness is the more serious, because it can hide a failure and not merely blur it. ResourceManager.GetString returns null for a key it does not find. The rows carry keys as text, so a member that exists on the resource class while its entry is gone from the resource file still compiles. The expected value is then null, and if no alert was shown the last message is probably null as well. Assert.Equal accepts null against null, and the check on the message passes without any message having been compared.

A small Message helper does the lookup for both theories and asserts that the text is neither null nor empty before handing it back. For a key with a text, the result is the same string as now, read with the same Resources.Culture, so the comparison with the last alert is unchanged. For a key without one, the test stops with the key in the failure text. I treat an empty text as missing too, since an empty expectation says nothing useful about what the user is told.

I could repeat a null check beside each comparison, but the two lookups are identical and a later theory would easily forget it. Testing that the last alert is not null would also close the null match, yet it would blame the view model for a missing resource entry. Checking the expected side puts the fault where it belongs. The switch stays inside its test, because only that theory needs it and moving it would mean spelling out a command type that the code now leaves to inference.

The comments have to move with the code. The one that says other names map to accept becomes false, and the one about looking the text up on the spot should point to the helper. I see no need for tests of the helpers themselves. The existing rows exercise the good paths, and the bad ones can be tried by misspelling a command, or by putting an unknown key as a plain string in place of a nameof, for a moment. What should be pinned is that every present row still compares the same route, verb and message as before.

@@ -63,12 +63,29 @@
         }
 
         /// <summary>
+        /// The resource text for a key carried by an InlineData row, in the current culture.
+        /// A key without a text fails here by its name; returned as null it could equal the last
+        /// message of a test in which no alert was shown.
+        /// </summary>
+        private static string Message(string key)
+        {
+            var text = Resources.ResourceManager.GetString(key, Resources.Culture);
+            Assert.False(string.IsNullOrEmpty(text), $"No resource text for the key '{key}'.");
+            return text;
+        }
+
+        /// <summary>
         /// Opens the scheduler screen the list asked for, as the navigation service does.
         /// </summary>
         private static McashAdjustmentViewModel Open()
         {
-            // Exactly one screen must have been requested; this fails when the list showed an
-            // authority alert instead or opened several screens.
+            // Exactly one screen must have been requested. When the list showed an authority alert
+            // instead or opened several screens, the failure names the screens and the last alert.
+            var screens = CoreServices.Navigation.Opened.Select(o => o.Type).ToList();
+            Assert.True(
+                screens.Count == 1,
+                $"Expected one screen from the list but got {screens.Count} [{string.Join(", ", screens)}]; " +
+                $"last alert: '{CoreServices.Alerts.LastMessage}'.");
             var opened = Assert.Single(CoreServices.Navigation.Opened);
             // Stop, resume, delete, accept and recreate all go through this same create-screen
             // type; the passed parameters decide what it shows.
@@ -286,8 +303,16 @@
             var vm = Open();
             using var http = new HttpTest();
             http.RespondWith(Ok);
-            // Any name other than the three listed maps to the accept command.
-            var operation = command switch { "Stop" => vm.StopCommand, "Resume" => vm.ResumeCommand, "Delete" => vm.DeleteCommand, _ => vm.AcceptCommand };
+            // Any name other than these four is a mistake in the row, so it fails by that name
+            // instead of running some other command.
+            var operation = command switch
+            {
+                "Stop" => vm.StopCommand,
+                "Resume" => vm.ResumeCommand,
+                "Delete" => vm.DeleteCommand,
+                "Accept" => vm.AcceptCommand,
+                _ => throw new ArgumentOutOfRangeException(nameof(command), command, "The scheduler screen has no such command."),
+            };
 
             // Accept takes true, which appears in the route as acceptance=True; the other commands
             // take null.
@@ -297,8 +322,8 @@
             // After the operation the list is reloaded for user 11.
             http.ShouldHaveCalled("*/payments/adjustment-schedulers?*ApplicantUserId=11*").WithVerb(HttpMethod.Get);
             // InlineData needs compile-time constants, so rows carry the resource key and the text
-            // is looked up here in the current culture.
-            Assert.Equal(Resources.ResourceManager.GetString(message, Resources.Culture), CoreServices.Alerts.LastMessage);
+            // is looked up by Message, which fails when the key has none.
+            Assert.Equal(Message(message), CoreServices.Alerts.LastMessage);
             Assert.Equal(1, CoreServices.Navigation.Removed);
         }
 
@@ -316,7 +341,7 @@
 
             // The check happens in the list, so no screen is opened.
             Assert.Empty(CoreServices.Navigation.Opened);
-            Assert.Equal(Resources.ResourceManager.GetString(message, Resources.Culture), CoreServices.Alerts.LastMessage);
+            Assert.Equal(Message(message), CoreServices.Alerts.LastMessage);
         }
 
         [Fact]
